The sales chart tests mostly prove that invoices stay out, and seldom that those invoices could ever show up. The other customer is never picked, so his sales are only known to be absent. In the evolution test, the one period chosen lies wholly before today, so a start date that the report ignores goes unnoticed. Please have the tests show the other customer's own figures on both charts, and have the evolution chart checked with periods around, after and before today. Otherwise a broken filter or a missing invoice can pass unseen.

Both tests rest on exclusion. The evolution test picks customer a, expects one row with 210 for the current month, then moves the period back and expects no rows. The best-selling test picks customer a and expects three ranked products. In each, customer b's invoice matters only because it must not be counted. Nothing asks for his chart, so if his invoice were stored wrongly, or not at all, the same assertions would hold and the claim that he is kept out would mean little.

The period check has a narrower hole. It runs from six months ago to two months ago, and invoices in the current month fall after that end date. They also fall after the start date, so the start date has no part in keeping them out. A report that applied only the end date would still return an empty table there. The default period yields the month, but no explicitly chosen period is ever shown to yield it, so an empty table could also mean that moving the pickers simply breaks the query.

I want three periods for customer a. From one month back to one month ahead, the month must appear with 210. From one month ahead to two months ahead, the table must be empty, and this time only the start date can cause it, because today is before that end. The existing earlier period stays as it is, with its empty result. Together they pin each bound separately and show that setting the dates does not empty the chart by itself.

Then customer b gets his turn on the same screen. With the start left six months back and the end moved to next month, his chart must hold the current month with 5×70 = 350. Under the present lines that 350 appears only in a comment as a figure that must not be added; under the new ones it is an asserted result. I also check that the name box shows b's name, as is done for a, so a lookup that kept the first customer is caught at the point where it goes wrong.

The order of the periods is deliberate. Setting the start first and then the end, I go around today, then ahead, then back, then wide. When the start moves to one month ahead, the end already stands there, so those steps never leave the start later than the end. I do not expect the screen to react while a date is being typed, but that would have to be checked, and choosing this order costs nothing. It also keeps the test about the report's filter and not about how the screen treats a half-changed period.

For the ranking I give b a second product: 4 of p3 at 14, besides his 50 of p1 at 9. His chart should then be p1 in position 1 with 50 and 450, and p3 in position 2 with 4 and 56. Customer a's rows remain p2 with 8 and 360, p3 with 6 and 84, p1 with 5 and 45. The two customers now rank p1 and p3 in opposite orders, so positions carried over from the first report, or quantities mixed between them, would show. The comment about b's 50 units pushing that product to the top if the filter failed is still right: the mixed quantities would be 55, 10 and 8.

The month check is now needed three times, the ranking projection twice and the pair of date pickers four times. Repeating those long conversions inline would bury the figures that matter, so I move each into a small static helper beside the one that reads the table. The month helper keeps the single-row assertion and the same comparison of year, month and total, so the check on customer a is exactly as strict as before. The ranking helper returns an array in row order, so order and row count are still compared.

I considered separate test methods for customer b and for the periods. They would have to build the same customers, product and invoices again only to ask one more question of them, and reusing the open screen also covers generating a second report after changing customer. I leave two things out on purpose. The best-selling screen probably has its own period pickers, but their names need confirming first, so I add no period case there. I also do not assert how that chart treats a cancelled invoice, since nothing in these lines settles it.

The opening comment of the file says the helpers read the table and type the tax id, and that each test proves the other invoices stay out. That becomes incomplete, so it should also mention setting the period and picking the other customer. Everything else is confined to the tests: no program behaviour changes, and every figure checked today is still checked.

@@ -1,9 +1,9 @@
 /*
  * Creates customers, a product and invoices through the billing data helpers, then picks one
  * customer on a chart screen the way a user does. It checks the rows of the single table that the
- * report window gets. The shared helpers read that table and type the customer's tax id. Each test
- * then narrows by customer or by period and proves that the other customer's or other months'
- * invoices stay out.
+ * report window gets. The shared helpers read that table, type the customer's tax id and set the
+ * period. Each test then narrows by customer or by period, proves that the other customer's or
+ * other months' invoices stay out, and picks the other customer to prove that his are there.
  */
 using System;
 using System.Data;
@@ -23,6 +23,24 @@
         /// datasets fails here.
         /// </summary>
         static DataTable Grafico(Tela tela) => Tela.Relatorio(tela.JanelaDeRelatorio()).Values.Single();
+
+        /// <summary>The evolution chart holds the current month alone, with the given total.</summary>
+        static void SoEsteMes(Tela tela, double total)
+        {
+            var mes = Assert.Single(Grafico(tela).Rows.Cast<DataRow>());
+            Assert.Equal((DateTime.Today.Year, DateTime.Today.Month, total), (Convert.ToInt32(mes["ano"]), Convert.ToInt32(mes["mes"]), Convert.ToDouble(mes["total"])));
+        }
+
+        /// <summary>The best-selling rows in chart order: position, product, quantity and total.</summary>
+        static (int, string, double, double)[] MaisVendidos(Tela tela) => Grafico(tela).Rows.Cast<DataRow>()
+            .Select(r => (Convert.ToInt32(r["posicao"]), Convert.ToString(r["cod_produto"]), Convert.ToDouble(r["qtde"]), Convert.ToDouble(r["total"]))).ToArray();
+
+        /// <summary>The period of the evolution chart, the start date set first and then the end.</summary>
+        static void PeriodoDoGrafico(Tela tela, DateTime ini, DateTime fim)
+        {
+            tela.Campo<DateTimePicker>("dptDtEmissaoIni").Value = ini;
+            tela.Campo<DateTimePicker>("dptDtEmissaoFim").Value = fim;
+        }
 
         /// <summary>The customer typed by its tax id in the chart screen's box (Enter), as a user picks one.</summary>
         static void ClienteDoGrafico(Tela tela, Cliente c)
@@ -49,16 +67,31 @@
                 Assert.Equal(a.nome_fant_clie, tela.Campo<TextBox>("clienteTextBox").Text);
                 tela.Clicar("btnGerarRelatorio");
                 // the customer's month: two invoices, the cancelled one left out
-                var mes = Assert.Single(Grafico(tela).Rows.Cast<DataRow>());
                 // Customer a's month is 2×70 + 1×70 = 210. B's 5×70 = 350 and the 10×70 invoice
                 // must not be added.
-                Assert.Equal((DateTime.Today.Year, DateTime.Today.Month, 210.0), (Convert.ToInt32(mes["ano"]), Convert.ToInt32(mes["mes"]), Convert.ToDouble(mes["total"])));
+                SoEsteMes(tela, 210);
 
-                // a period of earlier months leaves this one out
-                tela.Campo<DateTimePicker>("dptDtEmissaoIni").Value = DateTime.Today.AddMonths(-6);
-                tela.Campo<DateTimePicker>("dptDtEmissaoFim").Value = DateTime.Today.AddMonths(-2);
+                // a period around today keeps the month
+                PeriodoDoGrafico(tela, DateTime.Today.AddMonths(-1), DateTime.Today.AddMonths(1));
+                tela.Clicar("btnGerarRelatorio");
+                SoEsteMes(tela, 210);
+
+                // a period still to come leaves it out by the start date alone
+                PeriodoDoGrafico(tela, DateTime.Today.AddMonths(1), DateTime.Today.AddMonths(2));
                 tela.Clicar("btnGerarRelatorio");
                 Assert.Empty(Grafico(tela).Rows);
+
+                // a period of earlier months leaves it out by the end date alone
+                PeriodoDoGrafico(tela, DateTime.Today.AddMonths(-6), DateTime.Today.AddMonths(-2));
+                tela.Clicar("btnGerarRelatorio");
+                Assert.Empty(Grafico(tela).Rows);
+
+                // the other customer, picked in a period that reaches today, has his own 5×70 = 350
+                PeriodoDoGrafico(tela, DateTime.Today.AddMonths(-6), DateTime.Today.AddMonths(1));
+                ClienteDoGrafico(tela, b);
+                Assert.Equal(b.nome_fant_clie, tela.Campo<TextBox>("clienteTextBox").Text);
+                tela.Clicar("btnGerarRelatorio");
+                SoEsteMes(tela, 350);
             }
         }
 
@@ -72,15 +105,20 @@
             var p3 = Dados.ProdutoFat("FAT MAIS LIMA", 14);
             Dados.NotaFat(a, null, (p1, 3, 9), (p2, 8, 45));
             Dados.NotaFat(a, null, (p1, 2, 9), (p3, 6, 14));
-            Dados.NotaFat(b, null, (p1, 50, 9));
+            Dados.NotaFat(b, null, (p1, 50, 9), (p3, 4, 14));
             using (var tela = Tela.Abrir<frmConsultaRelGrafProdutosMaisVendidos>(1))
             {
                 ClienteDoGrafico(tela, a);
                 tela.Clicar("btnGerarRelatorio");
                 // Customer a only: SERRA 8 (8×45 = 360), LIMA 6 (6×14 = 84), BROCA 3+2 = 5 (5×9 =
                 // 45). B's 50 BROCAs would put BROCA first if the customer filter failed.
-                Assert.Equal(new[] { (1, p2.cod_produto, 8.0, 360.0), (2, p3.cod_produto, 6.0, 84.0), (3, p1.cod_produto, 5.0, 45.0) },
-                    Grafico(tela).Rows.Cast<DataRow>().Select(r => (Convert.ToInt32(r["posicao"]), Convert.ToString(r["cod_produto"]), Convert.ToDouble(r["qtde"]), Convert.ToDouble(r["total"]))));
+                Assert.Equal(new[] { (1, p2.cod_produto, 8.0, 360.0), (2, p3.cod_produto, 6.0, 84.0), (3, p1.cod_produto, 5.0, 45.0) }, MaisVendidos(tela));
+
+                // Customer b ranks them the other way round: BROCA 50 (50×9 = 450), LIMA 4 (4×14 = 56),
+                // and no SERRA, which he never bought.
+                ClienteDoGrafico(tela, b);
+                tela.Clicar("btnGerarRelatorio");
+                Assert.Equal(new[] { (1, p1.cod_produto, 50.0, 450.0), (2, p3.cod_produto, 4.0, 56.0) }, MaisVendidos(tela));
             }
         }
     }
